The skill's per-frame logic tracks its progress with six separate booleans and three deadlines, nested so deeply that it is hard to tell which stage is running or what moves it on. It also has a gap: a skill type other than luci6_GuardianRush or aliots2 never meets the end condition after S_Fourth6, so it is never finished from there.

Please rework the flow so the current stage is always explicit. Every type except aliots2 should treat S_Fourth6 as its finishing stage, including arming the after-hit process. Timing, hits, effects and sounds for the two existing types must stay the same.

The skill is a sequence: wait for Skill6, aim and hop once, loop S_Second6 and S_Third6, play S_Fourth6, play S_Fifth6 for aliots2, then wait for the animator to leave. The present code never states that sequence. It has to be reconstructed from m_bMotion, m_bMotion2 through m_bMotion5 and m_bAttack, together with three deadlines whose names differ only by a number.

The cost shows most in the nesting. S_Fifth6 is requested inside the else of the check for m_bMotion3, inside the else-if for m_bMotion4, inside another deadline test and then inside a check for m_bMotion5. Six booleans allow many combinations, yet only a handful are meaningful, and nothing rules out the rest. The repeat makes this worse, because it has to clear two flags and zero a deadline just to step back.

The gap about types comes from the same structure. The end condition is written as aliots2 with m_bMotion5, or luci6_GuardianRush with m_bMotion4. Any third type that runs this skill sets m_bMotion4, plays the fourth hit, effect and sound, and then satisfies neither half. It also never gets m_bHitAfterProcess, since the fourth stage sets that only for luci6_GuardianRush. I have no evidence that such a type is configured today, but the rule is fragile enough to fix while the flow is being rebuilt.

I want one private enum naming the stages and one field holding the current one. The aim belongs in it too: it happens exactly once between the opening animation and the loop, so m_bAttack is really just another stage. The flag m_bHitAfterProcess stays as it is, because it describes how hits are treated and not where the sequence has got to.

One deadline is enough. Each of the three is only of interest to the stage that comes directly after it is set. When the final S_Third6 is accepted, the deadline that allowed it has already passed, so the fourth stage can sit behind the same time test and still run on the very next frame, as it does now. That lets the time test stand once, around a switch on the stage.

Every stage also repeats the same handshake: compare the next animator state with the wanted one, and call SetAnimState if it has not been taken yet. I pull that into a small helper that returns true once the animator has accepted the state. With the wanted state passed in, m_eState has no purpose left and can go. I considered giving each stage its own method, but the bodies are short once the handshake is gone, and keeping them in one switch leaves the order readable from top to bottom.

The speed reset needs care. At present SetAnimSpeed(1f) runs on every frame once the last S_Third6 has been accepted, including while aliots2 waits for its fifth stage and while the skill waits to end. If I placed it only in the fourth case, those later frames would lose it. So it goes ahead of the switch, for the fourth stage and everything after. The frame that accepts the final S_Third6 still does not reset the speed, because the stage changes after that test. The second call made inside the fifth stage passes the same value and is redundant.

For a concrete run, take luci6_GuardianRush with fEndMotionTime 1.0, fAnimSpeed 2 and btMotionCount 2. Under the present lines S_Third6 may be requested 0.15 s after S_Second6 is accepted, the count goes from 0 to 1 to 2 over two repeats, and the third acceptance finds 2 < 2 false, stops the ticks and stamps m_fLastAttack. S_Fourth6 then schedules its hit 0.25 s ahead and arms the after-hit flag. The new lines compute the same 0.15 and 0.25 from the same expressions, with the stage going from second to third three times before reaching the fourth.

With the same numbers and the aliots2 type, the fourth stage schedules a hit at 0.25 s and holds the fifth back until that same 0.25 s has passed. Once S_Fifth6 is accepted, its own hit is set 0.4 s ahead and the after-hit flag is armed. None of that moves. A third type with those values behaves differently: today it stops advancing after the 0.25 s hit is scheduled, while afterwards it arms the flag and enters the ending stage.

The ending check keeps its position after the stage logic. It could look as though the skill might now end on the frame that accepts S_Fourth6, but that cannot happen. Acceptance means the next state is S_Fourth6, and the wait requires both the current and the next state to be outside all five Skill6 states. The same holds for S_Fifth6, so the earliest possible end is still a later frame.

The first frame after Skill6 is accepted also has to keep its shape. Today the aim runs and the first deadline is tested in that same frame. I therefore move the stage on to the second at the top of the aim block, so the switch below sees it straight away. If fMotionDelay is tiny, S_Second6 can still be requested on the frame that aims.

Start deserves a remark. It currently clears m_bMotion and m_bAttack but leaves m_bMotion2 through m_bMotion5 alone. Setting a single stage resets all of them together. If an instance were ever started a second time it would begin its sequence afresh and not inherit finished stages, although its repeat count would still carry over. Probably each use gets a new instance, so I do not expect this to matter, and I leave the counter alone.

Some comments must move with the code. The one on the repeat talks about clearing both flags, and the one on the ending names the two types as the only cases. Both would be wrong afterwards, so they describe the stage step and the rule for all types other than aliots2. The field comment for the deadlines becomes one about a single deadline.

A test should drive a fake unit whose next state follows SetAnimState and record the requested states and created triggers. It should pin the full order for both types with btMotionCount 0 and 2, the hit delays, the speed reset on every frame from the fourth stage on, and the frame on which m_fLastAttack is set. A further case with a third type should check that the skill ends once the animator leaves S_Fourth6 and that the after-hit flag is armed by then.

@@ -21,24 +21,32 @@
     /// </summary>
     private float   m_fUpdateTime;
     /// <summary>
-    /// Deadlines for requesting S_Second6, requesting S_Third6, and reaching the fifth stage,
-    /// respectively.
-    /// </summary>
-    private float	m_fMotionTime1;
-    private float	m_fMotionTime2;
-    private float	m_fMotionTime3;
-    private bool	m_bMotion;
-    private bool	m_bMotion2;
-    private bool	m_bMotion3;
-    private bool	m_bMotion4;
-    private bool	m_bMotion5;
-    private bool	m_bAttack;
+    /// Stages of the skill in running order. SECOND and THIRD alternate while the pair repeats,
+    /// and only the aliots2 type passes through FIFTH.
+    /// </summary>
+    private enum e_Phase
+    {
+        START,      // Skill6 is requested
+        AIM,        // turn and hop, done once
+        SECOND,     // S_Second6 is requested
+        THIRD,      // S_Third6 is requested
+        FOURTH,     // S_Fourth6 is requested
+        FIFTH,      // S_Fifth6 is requested
+        END,        // waits for the animator to leave the skill
+    }
+    /// <summary>
+    /// The current stage does not request its animation until this time has passed.
+    /// </summary>
+    private float	m_fPhaseTime;
     /// <summary>
     /// The second/third pair repeats while m_iRepeatCount is below m_iMaxRepeatCount.
     /// </summary>
     private int		m_iRepeatCount;
     private int		m_iMaxRepeatCount;
-    private CAnimatorController.e_State m_eState;
+    /// <summary>
+    /// Stage the skill is in; it moves on when the animator takes the requested state.
+    /// </summary>
+    private e_Phase	m_ePhase;
     /// <summary>
     /// Arms HitAfterProcess; set only when a finishing stage begins.
     /// </summary>
@@ -62,12 +70,9 @@
 	public override void Start () 
     {
         m_fUpdateTime = 0.0f;
-        m_bMotion = false;
-        m_bAttack = false;
+        m_ePhase = e_Phase.START;
 
         m_pUnit.EnableCollision(CCollisionProcess.e_CollisionPart.WEAPON, false, 0);
-
-        m_eState = CAnimatorController.e_State.Skill6;
 
         // With btMotionCount 2, the pair plays three times in total: once, then two repeats.
         m_iMaxRepeatCount = m_sSkillLevel.btMotionCount;
@@ -91,26 +96,21 @@
             return;
         }
 
-        if ( !m_bMotion )
-        {
-            CAnimatorController.e_State eState = m_pUnit.GetNextAnimState();
-            if ( eState == m_eState )
-            {
-                m_bMotion = true;
+        if ( m_ePhase == e_Phase.START )
+        {
+            if ( RequestAnimState(CAnimatorController.e_State.Skill6, m_pUnit.GetNextAnimState()) )
+            {
+                m_ePhase = e_Phase.AIM;
                 // Delay before the first S_Second6 request; for example, fMotionDelay 0.4 at
                 // fAnimSpeed 2 gives 0.2 s.
-                m_fMotionTime1 = Time.time + m_sSkillLevel.fMotionDelay / m_sSkillLevel.fAnimSpeed;
-            }
-            else
-            {
-                m_pUnit.SetAnimState((int)m_eState, false);
+                m_fPhaseTime = Time.time + m_sSkillLevel.fMotionDelay / m_sSkillLevel.fAnimSpeed;
             }
         }
         else
         {
-            if ( !m_bAttack )
-            {
-                m_bAttack = true;
+            if ( m_ePhase == e_Phase.AIM )
+            {
+                m_ePhase = e_Phase.SECOND;
 
                 CUnitManager pUnitManager = (CUnitManager)this.Manager(EManagerID.MI_UNIT_MANAGER);
                 CUnit pSearchUnit = pUnitManager.SearchToNearestEnemy(m_pUnit, false, true);
@@ -159,132 +159,103 @@
                 pTriggerManager.CreateTrigger(new CTriggerDamageAreaCircle(Time.time, 0.0f, m_pUnit.iIndex, m_pUnit.pMove.vPosition, m_sSkillInfo.iIndex, m_sSkillLevel.fAttackDistance, 0.5f));
             }
 
+            // Animation speed is set back to 1 on every frame from the fourth stage on.
+            if ( m_ePhase >= e_Phase.FOURTH )
+            {
+                m_pUnit.SetAnimSpeed(1f);
+            }
+
             // Each loop pass requests S_Second6, waits 30% of fEndMotionTime scaled by speed, then
             // requests S_Third6.
-            if ( m_fMotionTime1 < Time.time )
-            {
-                if ( !m_bMotion2 )
+            if ( m_fPhaseTime < Time.time )
+            {
+                switch ( m_ePhase )
                 {
-                    m_eState = CAnimatorController.e_State.S_Second6;
-                    if ( eNextState == m_eState )
-                    {
-                        m_bMotion2 = true;
-                        // Example: fEndMotionTime 1.0 at fAnimSpeed 1.5 waits 0.2 s before
-                        // S_Third6.
-                        m_fMotionTime2 = Time.time + m_pUnit.fEndMotionTime * 0.3f / m_sSkillLevel.fAnimSpeed;
-                        m_fUpdateAttack = Time.time;
-                    }
-                    else
-                    {
-                        m_pUnit.SetAnimState((int)m_eState, false);
-                    }
-                }
-                else if ( m_fMotionTime2 < Time.time )
-                {
-                    if ( !m_bMotion3 )
-                    {
-                        m_eState = CAnimatorController.e_State.S_Third6;
-                        if ( eNextState == m_eState )
+                    case e_Phase.SECOND:
+                        if ( RequestAnimState(CAnimatorController.e_State.S_Second6, eNextState) )
                         {
-                            m_bMotion3 = true;
-
-                            // Repeat: re-arm the deadline and clear both flags, so the next frames
-                            // request S_Second6 again after the delay.
+                            m_ePhase = e_Phase.THIRD;
+                            // Example: fEndMotionTime 1.0 at fAnimSpeed 1.5 waits 0.2 s before
+                            // S_Third6.
+                            m_fPhaseTime = Time.time + m_pUnit.fEndMotionTime * 0.3f / m_sSkillLevel.fAnimSpeed;
+                            m_fUpdateAttack = Time.time;
+                        }
+                        break;
+
+                    case e_Phase.THIRD:
+                        if ( RequestAnimState(CAnimatorController.e_State.S_Third6, eNextState) )
+                        {
+                            // Repeat: re-arm the deadline and step back to the second stage, so the
+                            // next frames request S_Second6 again after the delay.
                             if ( m_iRepeatCount < m_iMaxRepeatCount )
                             {
                                 m_iRepeatCount++;
-                                m_fMotionTime1 = Time.time + m_pUnit.fEndMotionTime * 0.3f / m_sSkillLevel.fAnimSpeed;
-                                m_fMotionTime2 = 0.0f;
-
-                                m_bMotion2 = false;
-                                m_bMotion3 = false;
+                                m_fPhaseTime = Time.time + m_pUnit.fEndMotionTime * 0.3f / m_sSkillLevel.fAnimSpeed;
+                                m_ePhase = e_Phase.SECOND;
                             }
                             else
                             {
                                 // Final pass: ticks stop and the loop end time is recorded.
                                 m_fUpdateAttack = float.MaxValue;
                                 m_fLastAttack = Time.time;
+                                m_ePhase = e_Phase.FOURTH;
                             }
                         }
-                        else
+                        break;
+
+                    case e_Phase.FOURTH:
+                        if ( RequestAnimState(CAnimatorController.e_State.S_Fourth6, eNextState) )
                         {
-                            m_pUnit.SetAnimState((int)m_eState, false);
-                        }
-                    }
-                    else
-                    {
-                        // Animation speed is set back to 1 on every frame from here on.
-                        m_pUnit.SetAnimSpeed(1f);
-                        if ( !m_bMotion4 )
-                        {
-                            m_eState = CAnimatorController.e_State.S_Fourth6;
-                            if ( eNextState == m_eState )
+                            // The fifth-stage deadline and the delayed hit both use half of
+                            // fEndMotionTime, scaled by fAnimSpeed.
+                            float fTime = m_pUnit.fEndMotionTime * 0.5f / m_sSkillLevel.fAnimSpeed;
+
+                            // aliots2 goes on to the fifth stage and arms HitAfterProcess there;
+                            // for every other type this is the finishing stage.
+                            if ( m_sSkillInfo.eType == stSkillInfo.e_Type.aliots2 )
                             {
-                                m_bMotion4 = true;
-                                // luci6_GuardianRush arms HitAfterProcess in the fourth stage;
-                                // aliots2 arms it in the fifth.
-                                if ( m_sSkillInfo.eType == stSkillInfo.e_Type.luci6_GuardianRush )
-                                {
-                                    m_bHitAfterProcess = true;
-                                }
-                                // The fifth-stage deadline and the delayed hit both use half of
-                                // fEndMotionTime, scaled by fAnimSpeed.
-                                m_fMotionTime3 = Time.time + m_pUnit.fEndMotionTime * 0.5f / m_sSkillLevel.fAnimSpeed;
-
-                                float fTime = m_pUnit.fEndMotionTime * 0.5f / m_sSkillLevel.fAnimSpeed;
-
-                                CTriggerManager pTriggerManager = (CTriggerManager)this.Manager(EManagerID.MI_TRIGGER_MANAGER);
-                                // The finishing hit is centred on the position captured now, not
-                                // where the unit is when it fires.
-                                pTriggerManager.CreateTrigger(new CTriggerDamageAreaCircle(Time.time + fTime, 0.0f, m_pUnit.iIndex, m_pUnit.pMove.vPosition, m_sSkillInfo.iIndex, m_sSkillLevel.fAttackDistance, 0.5f));
-
-                                CUIManager pUIManager = (CUIManager)this.Manager(EManagerID.MI_UI_MANAGER);
-                                pUIManager.AddDamageFX(m_sSkillLevel.strEffect1, m_pUnit.pMove.vPosition, m_sSkillLevel.fEffectScale, 2.0f);
-
-                                CSoundManager pSoundManager = (CSoundManager)this.Manager(EManagerID.MI_SOUND_MANAGER);
-                                pSoundManager.Play(sSkillLevel.strSound1);
+                                m_ePhase = e_Phase.FIFTH;
+                                m_fPhaseTime = Time.time + fTime;
                             }
                             else
                             {
-                                m_pUnit.SetAnimState((int)m_eState, false);
+                                m_ePhase = e_Phase.END;
+                                m_bHitAfterProcess = true;
                             }
+
+                            CTriggerManager pTriggerManager = (CTriggerManager)this.Manager(EManagerID.MI_TRIGGER_MANAGER);
+                            // The delayed hit is centred on the position captured now, not where
+                            // the unit is when it fires.
+                            pTriggerManager.CreateTrigger(new CTriggerDamageAreaCircle(Time.time + fTime, 0.0f, m_pUnit.iIndex, m_pUnit.pMove.vPosition, m_sSkillInfo.iIndex, m_sSkillLevel.fAttackDistance, 0.5f));
+
+                            CUIManager pUIManager = (CUIManager)this.Manager(EManagerID.MI_UI_MANAGER);
+                            pUIManager.AddDamageFX(m_sSkillLevel.strEffect1, m_pUnit.pMove.vPosition, m_sSkillLevel.fEffectScale, 2.0f);
+
+                            CSoundManager pSoundManager = (CSoundManager)this.Manager(EManagerID.MI_SOUND_MANAGER);
+                            pSoundManager.Play(sSkillLevel.strSound1);
                         }
-                        else if( m_sSkillInfo.eType == stSkillInfo.e_Type.aliots2 )
+                        break;
+
+                    case e_Phase.FIFTH:
+                        if ( RequestAnimState(CAnimatorController.e_State.S_Fifth6, eNextState) )
                         {
-                            // Only the aliots2 type reaches this fifth stage, and only after the
-                            // fourth stage's deadline.
-                            if ( m_fMotionTime3 < Time.time )
-                            {
-                                m_pUnit.SetAnimSpeed(1f);
-                                if ( !m_bMotion5 )
-                                {
-                                    m_eState = CAnimatorController.e_State.S_Fifth6;
-                                    if ( eNextState == m_eState )
-                                    {
-                                        m_bMotion5 = true;
-                                        m_bHitAfterProcess = true;
-
-                                        // The fifth-stage hit lands at 80% of fEndMotionTime; for
-                                        // example, 1.0 s at speed 2 gives 0.4 s.
-                                        float fTime = m_pUnit.fEndMotionTime * 0.8f / m_sSkillLevel.fAnimSpeed;
-
-                                        CTriggerManager pTriggerManager = (CTriggerManager)this.Manager(EManagerID.MI_TRIGGER_MANAGER);
-                                        pTriggerManager.CreateTrigger(new CTriggerDamageAreaCircle(Time.time + fTime, 0.0f, m_pUnit.iIndex, m_pUnit.pMove.vPosition, m_sSkillInfo.iIndex, m_sSkillLevel.fAttackDistance, 0.5f));
-                                    }
-                                    else
-                                    {
-                                        m_pUnit.SetAnimState((int)m_eState, false);
-                                    }
-                                }
-                            }
+                            m_ePhase = e_Phase.END;
+                            m_bHitAfterProcess = true;
+
+                            // The fifth-stage hit lands at 80% of fEndMotionTime; for example,
+                            // 1.0 s at speed 2 gives 0.4 s.
+                            float fTime = m_pUnit.fEndMotionTime * 0.8f / m_sSkillLevel.fAnimSpeed;
+
+                            CTriggerManager pTriggerManager = (CTriggerManager)this.Manager(EManagerID.MI_TRIGGER_MANAGER);
+                            pTriggerManager.CreateTrigger(new CTriggerDamageAreaCircle(Time.time + fTime, 0.0f, m_pUnit.iIndex, m_pUnit.pMove.vPosition, m_sSkillInfo.iIndex, m_sSkillLevel.fAttackDistance, 0.5f));
                         }
-                    }
+                        break;
                 }
             }
 
-            // The finishing stage depends on type: aliots2 ends after S_Fifth6, luci6_GuardianRush
+            // The finishing stage depends on type: aliots2 ends after S_Fifth6, every other type
             // after S_Fourth6.
-            if ( (m_sSkillInfo.eType == stSkillInfo.e_Type.aliots2 && m_bMotion5) || ( m_sSkillInfo.eType == stSkillInfo.e_Type.luci6_GuardianRush && m_bMotion4) )
+            if ( m_ePhase == e_Phase.END )
             {
                 // Waits until neither the current nor the next animator state is any of the five
                 // Skill6 states.
@@ -317,6 +288,21 @@
         }
 	}
 
+    /// <summary>
+    /// Requests eState unless the animator already has it as its next state. Returns true once
+    /// the animator has taken it, which is when a stage may move on.
+    /// </summary>
+    private bool RequestAnimState(CAnimatorController.e_State eState, CAnimatorController.e_State eNextState)
+    {
+        if ( eNextState == eState )
+        {
+            return true;
+        }
+
+        m_pUnit.SetAnimState((int)eState, false);
+        return false;
+    }
+
     public override bool Shoot(Ray ray)
     {
         return false;
